Rendering an attachment together with its parents fails with a bare NullReferenceException when the linked permit or attachment type row can no longer be found. The JSON form is hit first, because it includes parents by default, so one dangling key costs the caller the whole text, and the exception does not say which link is broken. Both the JSON and the parameter string forms should still render in that case, showing the plain key for the missing parent exactly as they do when parents are not requested. Output for attachments whose parents exist must stay the same.

Both renderers treat a key that is set as proof that the parent exists. In ToStringJson the permit pair is dropped when PublicEventPermitFK is below 1. Otherwise, with withParents set, the code calls ToStringUrlParameters straight on PublicEventPermitPublicEventPermitFK. The attachment type pair does the same once AttachmentType has a value. ToStringUrlParameters repeats both assumptions in its own two pairs.

The permit property does not support that assumption. It runs a SELECT by EntryID and takes the result with FirstOrDefault, and its comment already says that a missing row gives null and that nothing is cached. So a key of 1 or more whose row is gone gives null, and the renderer dereferences it. The attachment type property probably behaves the same way, since the renderers use it in the same pattern; its exact guard is worth a check when writing the tests.

Take an attachment with EntryID 5 and PublicEventPermitFK 7, where no permit 7 exists. Calling ToStringJson() with no argument means withParents is true, so today the call ends in a NullReferenceException and returns nothing. The message does not mention 7, the permit, or the attachment. With the fallback, the text begins {"EntryID":"5","PublicEventPermitFK":"7", and carries on with Filename and the rest. The reader gets the whole row, including the key that needs looking into.

The first alternative I consider is throwing a better exception, one that names the attachment and the missing key. That would improve the message, but these methods only produce text, and a dangling link is exactly when somebody wants to look at the row. Refusing to print twelve good fields because one parent is absent helps nobody. The plain key is also already an accepted value for this pair, because it is what withParents false writes, so no reader of the output has to learn a new form.

The second alternative is a marker such as a "not found" phrase beside the key. I leave that out because it would put a third shape into a value that today is either a key or a nested parameter string. The difference stays visible without it: someone who asked for parents and sees only 7 can tell that the permit did not load. Writing NULL would be worse, because that word already stands for empty fields here and would hide the key.

The parameter string has a detail of its own. A nested parent is followed by a comma and an ampersand, while a plain key is followed by an ampersand only. Guarding just the method call and leaving the suffix alone would produce PublicEventPermitFK=7,& in the fallback, which matches neither existing form. The suffix therefore has to depend on whether parent text was actually obtained, not on the withParents flag. For the same attachment, ToStringUrlParameters(true) then gives PublicEventPermitFK=7& followed by Filename, the same pair as without parents.

I put the lookup in one small private method per parent, LinkedPermitText and LinkedTypeText. Each returns null when parents are not wanted or the row is missing. JSON then needs only a null-coalescing fallback to the key, and the parameter string passes the same result to UrlParentPair, which picks the suffix. The decision about what counts as a missing parent sits in one place per link, so the two renderers cannot drift apart on it. All three methods are private, and no public signature or default changes.

Each helper reads the parent property once into a local. That matters because the permit property does not remember a failed lookup: testing the property for null once for the text and again for the suffix would send the same query twice when the row is missing, and the second answer could differ from the first. A local avoids both. One render of an orphaned permit pair still costs one lookup, the same as today, and rendering it again still queries again. I leave that alone, since a row that turns up later should be picked up.

The zero case deserves thought. For the permit, anything below 1 drops the pair before a helper is reached, and that stays. For AttachmentType only the absence of a value drops the pair, so 0 goes on to the parent. A type with EntryID 0 probably does not exist, which makes 0 a likely trigger for today's failure. With the fallback, the JSON pair reads "AttachmentType":"0" and the parameter string has AttachmentType=0&. I prefer showing the stored 0 to dropping the pair, because dropping it would suggest that no value was stored at all.

I limit the fallback to a missing row. If the lookup itself throws, for instance because the database cannot be reached, that exception still reaches the caller. Catching it would present an outage as a dangling key, which is a different problem and a misleading answer. Likewise, when a parent is found, its own ToStringUrlParameters runs as before, and anything that fails inside it still surfaces. Whether the permit has the same weakness toward its own parents remains to be checked there.

Attachments whose parents load keep their exact text. In JSON the pair still holds the parent's parameter string, and in the other form that string still ends with a comma and an ampersand. The code that saves and searches attachments works from individual fields and from the ALL query, so it does not depend on this path. Three comments need a word about the fallback: the two renderer summaries, which otherwise promise nesting without exception, and the note in the permit getter about the null it returns.

Tests should pin down four cases for each renderer: both parents present, the permit missing, the type missing, and both missing. For the missing ones I would compare the affected pair with what withParents false gives, including the suffix in the parameter string, and check that the fields after it are still there. An AttachmentType of 0 with no matching row deserves its own case, and so does a lookup that throws, to confirm that the exception is not swallowed.

@@ -73,7 +73,8 @@
 		}
 		/// <summary>
 		/// withParents defaults to true here, unlike ToStringUrlParameters, so parent values are
-		/// embedded as their own parameter strings inside a quoted value.
+		/// embedded as their own parameter strings inside a quoted value. A parent whose row cannot
+		/// be found is written as its plain key, the same as with withParents false.
 		/// </summary>
 		public string ToStringJson(bool withParents=true)
 		{
@@ -82,12 +83,12 @@
 			// "FileSize":"NULL".
 			return "{" +
 			JsonPair("EntryID", this.EntryID >= 1 ? this.EntryID.ToString() : "") + "," +
-			(this.PublicEventPermitFK < 1 ? "" : JsonPair("PublicEventPermitFK", withParents ? PublicEventPermitPublicEventPermitFK.ToStringUrlParameters(withParents) : this.PublicEventPermitFK.ToString()) + ",") +
+			(this.PublicEventPermitFK < 1 ? "" : JsonPair("PublicEventPermitFK", LinkedPermitText(withParents) ?? this.PublicEventPermitFK.ToString()) + ",") +
 			JsonPair("Filename", string.IsNullOrEmpty(this.Filename) ? "NULL" : Filename) + "," +
 			JsonPair("FileSize", !this.FileSize.HasValue ? "NULL" : FileSize.ToString()) + "," +
 			JsonPair("MimeType", string.IsNullOrEmpty(this.MimeType) ? "NULL" : MimeType) + "," +
 			JsonPair("Notes", string.IsNullOrEmpty(this.Notes) ? "NULL" : Notes) + "," +
-			(!this.AttachmentType.HasValue ? "" : JsonPair("AttachmentType", withParents ? PublicEventPermitAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) : this.AttachmentType.ToString()) + ",") +
+			(!this.AttachmentType.HasValue ? "" : JsonPair("AttachmentType", LinkedTypeText(withParents) ?? this.AttachmentType.ToString()) + ",") +
 			JsonPair("CreatedBy", !this.CreatedBy.HasValue ? "NULL" : CreatedBy.ToString()) + "," +
 			JsonPair("CreatedOn", !this.CreatedOn.HasValue ? "NULL" : CreatedOn.ToString()) + "," +
 			JsonPair("UpdatedBy", !this.UpdatedBy.HasValue ? "NULL" : UpdatedBy.ToString()) + "," +
@@ -114,20 +115,60 @@
 			return "\"" + name + "\":\"" + sb.ToString() + "\"";
 		}
 		/// <summary>
+		/// Parameter string of the linked permit, or null when parents are not wanted or the permit
+		/// row cannot be found. The renderers write the plain key in place of null.
+		/// </summary>
+		private string LinkedPermitText(bool withParents)
+		{
+			if (!withParents) return null;
+
+			// Read the property once: a missing row is not cached, so every read is a new query.
+			PublicEventPermit permit = PublicEventPermitPublicEventPermitFK;
+			if (permit == null) return null;
+
+			return permit.ToStringUrlParameters(withParents);
+		}
+		/// <summary>
+		/// Parameter string of the linked attachment type, or null when parents are not wanted or
+		/// the type row cannot be found. The renderers write the plain key in place of null.
+		/// </summary>
+		private string LinkedTypeText(bool withParents)
+		{
+			if (!withParents) return null;
+
+			// A key of 0 is looked up like any other, so it ends up here as a missing row unless
+			// a type with that EntryID exists.
+			PublicEventPermitAttachmentType type = PublicEventPermitAttachmentTypeAttachmentType;
+			if (type == null) return null;
+
+			return type.ToStringUrlParameters(withParents);
+		}
+		/// <summary>
+		/// Builds the pair of one parent key for the parameter string. The ending follows what is
+		/// really written: ",&amp;" after nested parent text, a single &amp; after a plain key.
+		/// </summary>
+		private static string UrlParentPair(string name, string key, string parentText)
+		{
+			if (parentText == null) return name + "=" + key + "&";
+
+			return name + "=" + parentText + ",&";
+		}
+		/// <summary>
 		/// Starts with a space and ends each pair with &amp;; with parents, the parent's own
-		/// parameter string is nested and followed by ",&amp;".
+		/// parameter string is nested and followed by ",&amp;". A parent whose row cannot be found
+		/// is written as its plain key, the same as with withParents false.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents=false)
 		{
 			return
 			" " +
 			"EntryID=" + (this.EntryID >= 1 ? this.EntryID.ToString() : "") + "&" +
-			(this.PublicEventPermitFK < 1 ? "" : (withParents ? "PublicEventPermitFK=" + PublicEventPermitPublicEventPermitFK.ToStringUrlParameters(withParents) + ",&" : "PublicEventPermitFK=" + this.PublicEventPermitFK.ToString() + "&")) +
+			(this.PublicEventPermitFK < 1 ? "" : UrlParentPair("PublicEventPermitFK", this.PublicEventPermitFK.ToString(), LinkedPermitText(withParents))) +
 			"Filename=" + (string.IsNullOrEmpty(this.Filename) ? "NULL" : Filename) + "&" +
 			"FileSize=" + (!this.FileSize.HasValue ? "NULL" : FileSize.ToString()) + "&" +
 			"MimeType=" + (string.IsNullOrEmpty(this.MimeType) ? "NULL" : MimeType) + "&" +
 			"Notes=" + (string.IsNullOrEmpty(this.Notes) ? "NULL" : Notes) + "&" +
-			(!this.AttachmentType.HasValue ? "" : (withParents ? "AttachmentType=" + PublicEventPermitAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + ",&" : "AttachmentType=" + this.AttachmentType.ToString() + "&")) +
+			(!this.AttachmentType.HasValue ? "" : UrlParentPair("AttachmentType", this.AttachmentType.ToString(), LinkedTypeText(withParents))) +
 			"CreatedBy=" + (!this.CreatedBy.HasValue ? "NULL" : CreatedBy.ToString()) + "&" +
 			"CreatedOn=" + (!this.CreatedOn.HasValue ? "NULL" : CreatedOn.ToString()) + "&" +
 			"UpdatedBy=" + (!this.UpdatedBy.HasValue ? "NULL" : UpdatedBy.ToString()) + "&" +
@@ -156,7 +197,8 @@
 			get
 			{
 				// Queries only when the key is 1 or more; if no row is found, FirstOrDefault gives
-				// null, nothing is cached, and the next read queries again.
+				// null, nothing is cached, and the next read queries again. The renderers then
+				// write the plain key.
 				return PublicEventPermitFK >= 1 ? (_publicEventPermit ?? (_publicEventPermit = DTO.PublicEventPermit_X("SELECT * FROM tbPublicEventPermit WHERE EntryID=" + PublicEventPermitFK).FirstOrDefault())) : null;
 			}
 		}
